The scheduled database update run from the Agenda timer does not survive an error. If anything throws while an entry is processed, such as the version check, Disponibiliza or the database, image or IRS updates, the tick ends early. The timer is never started again, and an updates service that was stopped for the update stays stopped. The waits for the service spin the processor for up to a minute. When an entry fails, the updates service must be restarted if it was running before, and the scheduler must keep polling. The failure must be shown to the user once, and the failing entry must not be retried until it is rescheduled.

Today timerActualizaDB_Tick stops its own timer first and calls timerActualizaDB.Start() only as its very last statement. Between the two it opens the local database, reads the due Agenda rows and, for each one, runs CheckEXE, PodeFazerActualizacaoDB, stops the updates service, runs Disponibiliza and the update calls, and restarts the service. Nothing in that path is inside a try, apart from the Stop and Start calls themselves. Any exception therefore leaves the method before the final Start, and the scheduler is dead until the form is reopened.

The worse case is when the exception comes after the service has been stopped. The restart block sits after the Disponibiliza block and is guarded only by the saved status. If ActualizaDB, ActualizaImagensOficiais or ActualizaIRS throws, that block never runs and the updates service stays stopped on the machine. CheckEXE can also throw, and its own comments say so: a text-file suffix shorter than four characters makes Substring throw, and a version with fewer than three parts throws IndexOutOfRangeException.

Take a due entry for parent "weurosal" with data "2024-03-05" and hora "09:30". Suppose the staged executable writes "weurosal12.txt". The present lines call Substring(2,2) on "12", and the exception escapes the tick. The timer is not restarted and the label keeps "Verificando EXE weurosal". If the same data instead reaches ActualizaDB and that throws, the service was Running, so it is stopped and stays stopped.

The two waits are busy loops. Each one calls Refresh and compares DateTime.Now with no pause until the status matches or more than one minute has passed. That keeps a core busy on the UI thread for up to a minute. ServiceController.WaitForStatus with a one-minute TimeSpan does the same job: it refreshes between checks and sleeps in between. On timeout it throws System.ServiceProcess.TimeoutException, which I catch, so the caller goes ahead after the timeout as before. I qualify the exception type fully because the file imports both System and System.ServiceProcess, and a bare TimeoutException would be ambiguous.

The obvious repair would be a try/catch/finally around the whole foreach body and around the Disponibiliza block. That would re-indent about a hundred lines of working code for no change in behaviour. Instead I turn timerActualizaDB_Tick into a thin wrapper, and the old body keeps its indentation under a new private method, ExecutaAgendaActDB. The wrapper stops the timer, runs the body inside a try that only captures the exception, restarts the service if needed, clears the cursor and label, and reports the error. All of this sits inside an outer try whose finally starts the timer, so even a failure during the restart or the alert cannot leave the scheduler stopped.

For the wrapper to know that the service must come back, the stop path records it. Inside the existing status == Running branch I set a field, ServicoParadoPorAgenda, to true before calling Stop. The old restart block becomes a helper, ArrancarServicoActualizacoes, which returns at once unless that flag is set. It clears the flag first and then runs the same Stopped check, label text, Start and Refresh as before, followed by the one-minute wait for Running. The body still calls it right after the Disponibiliza block, so the successful path keeps its per-entry restart. The wrapper calls it again, and after a normal run the flag is already false, so that call does nothing. A second start is not possible.

I restart before showing the alert on purpose. Efun.AlertB is modal. If it were shown from a catch before the restart, the service would stay down for as long as the dialog is open. The wrapper keeps the exception in a local, restarts, clears the label, and only then reports.

Retrying needs care. If a failed entry is simply left at executado 0, the next tick picks it again, runs the staged executable again and, in the database case, stops the service again. That would repeat every tick for the rest of the day. Marking it executed would be wrong, because the update did not happen. So I keep an in-memory list of failed entries, keyed as parent in lower case, the day's sdata and the row's hora, for example "weurosal|2024-03-05|09:30". The select gains the hora column so the key can be built, and the loop skips any row whose key is in the list. If the entry is rescheduled through the agenda dialog to another day or time, the key changes and it is tried again. A restart of the program also clears the list. Rescheduling to exactly the same data and hora on the same day stays skipped, and I accept that.

Errors can also happen outside any entry, for example when opening the local database or filling the table. Showing those on every tick would swamp the user. So the same list holds a key made from the message with a leading bar, and each distinct message is shown only once per session. To tell the two cases apart, the loop stores the current key and parent in AgendaEmCurso and AgendaParentEmCurso before working on a row. The wrapper clears both at the start of a tick, and the body clears them after the loop, so a failure while disposing is not blamed on the last entry.

With the new lines, the "weurosal12.txt" example goes like this. CheckEXE throws and the wrapper captures the exception. The flag was never set, so there is no restart. The label is cleared and an error alert names weurosal with the message, and the key "weurosal|2024-03-05|09:30" is added. The timer starts again, and the next tick skips that row without running the executable. In the ActualizaDB case, the service is started and waited for before the alert appears.

One thing stays as it is. On the exception path, the local SqlCe connection and command in ExecutaAgendaActDB are not closed explicitly, because that would again mean wrapping the whole loop. The garbage collector releases them. The normal path still disposes dt2, the adapter, Cmd and Cnn exactly as before.

Comments need mending where they become false. The file header now says that the restart and the next poll happen even when an entry throws. The tick's summary loses the query description, which moves to ExecutaAgendaActDB, and the new method's summary now mentions the skipping. The old busy-loop comments are replaced by ones that describe the one-minute wait. The comment that says refused entries are retried later that day is still true for refusals, so I keep it and add a note on thrown entries above it.

What callers see: the tick keeps its name and signature, so the designer wiring still holds. A failing scheduled update now shows an error dialog once, instead of escaping as an unhandled exception and stopping the scheduler. Program.cs and the test helper only construct the form, so nothing there changes.

A test should pin down three things. First, an entry whose check throws leaves timerActualizaDB enabled, and a second tick does not run the check again for that same data and hora. Second, when the service was Running and the update throws, the service is Running again afterwards. Third, a normal run still marks the Agenda rows for the parent as executado=1 and starts the service once.

@@ -6,7 +6,8 @@
  * MainMod.HaspServiceVersion, and writes through a web service and the update database. A timer
  * polls the local Agenda table for entries that are due and not yet executed. For each one it
  * checks the staged executable's version, stops the updates Windows service, updates the database
- * and restarts the service if it had been running.
+ * and restarts the service if it had been running. The restart and the next poll also happen when
+ * an entry throws; that entry is reported once and skipped until its data or hora changes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
 
 namespace BraviZa {
     public partial class formMenu : Form {
+
+        // Keys "parent|data|hora" of scheduled database updates that threw in this session, plus
+        // the texts of failures outside any entry, so each is reported only once.
+        private List<string> AgendaActDBComErro = new List<string>();
+        // The entry the scheduled update is working on, and whether it stopped the updates
+        // service, so the timer can restart the service even when the entry throws.
+        private string AgendaEmCurso = "";
+        private string AgendaParentEmCurso = "";
+        private bool ServicoParadoPorAgenda = false;
 
         /// <summary>
         /// Runs when an asynchronous download ends, and e.UserState must be a FileDownloadInfo. The
@@ -649,13 +659,41 @@
         }
         
         /// <summary>
-        /// The timer is stopped during the work because the service waits below can block for
-        /// minutes, and it is started again at the end. The query picks today's Agenda rows whose
-        /// hora is not later than now and whose executado is 0. The zero-padded HH:mm strings
-        /// compare correctly as text: "09:30" &lt;= "10:05".
+        /// The timer is stopped during the work because the service waits can block for minutes,
+        /// and it is started again at the end even when the work throws. If an entry throws after
+        /// the updates service was stopped, the service is restarted before the error is shown.
         /// </summary>
         private void timerActualizaDB_Tick(object sender, EventArgs e) {
             timerActualizaDB.Stop();
+            AgendaEmCurso = "";
+            AgendaParentEmCurso = "";
+            System.Exception erro = null;
+            try {
+                try {
+                    ExecutaAgendaActDB();
+                }
+                catch (System.Exception ex) {
+                    erro = ex;
+                }
+                ArrancarServicoActualizacoes();
+                Cursor.Current = Cursors.Default;
+                labelInfoProximasVersoes.Text = "";
+                labelInfoProximasVersoes.Refresh();
+                if (erro != null) {
+                    RegistaErroAgendaActDB(erro);
+                }
+            }
+            finally {
+                timerActualizaDB.Start();
+            }
+        }
+
+        /// <summary>
+        /// The query picks today's Agenda rows whose hora is not later than now and whose executado
+        /// is 0. The zero-padded HH:mm strings compare correctly as text: "09:30" &lt;= "10:05".
+        /// Entries that threw earlier in this session are skipped.
+        /// </summary>
+        private void ExecutaAgendaActDB() {
 
             string sdata, stime;
             DateTime dt = DateTime.Now;
@@ -665,7 +703,7 @@
             Cnn.Open();
             SqlCeCommand Cmd = new SqlCeCommand();
             Cmd.Connection = Cnn;
-            Cmd.CommandText = string.Format(@"Select Server,Login,Password,WinAuth,parent,UltIrs,UltImagensOficiais from Agenda where data='{0}' and hora<='{1}' and executado=0 ", sdata, stime);
+            Cmd.CommandText = string.Format(@"Select Server,Login,Password,WinAuth,parent,hora,UltIrs,UltImagensOficiais from Agenda where data='{0}' and hora<='{1}' and executado=0 ", sdata, stime);
             SqlCeDataAdapter adapter = new SqlCeDataAdapter(Cmd);
             DataTable dt2 = new DataTable();
             adapter.Fill(dt2);
@@ -678,6 +716,14 @@
                 int winauth = Convert.ToInt32(dr["winauth"]);
                 string ultimagensoficiais = dr["ultimagensoficiais"].ToString().Trim();
                 string ultIrs = dr["ultIrs"].ToString().Trim();
+                // An entry that threw earlier in this session is skipped. Rescheduling it to another
+                // data or hora gives a new key, so it is tried again.
+                string chave = string.Format("{0}|{1}|{2}", parent.ToLower(), sdata, dr["hora"].ToString().Trim());
+                if (AgendaActDBComErro.Contains(chave)) {
+                    continue;
+                }
+                AgendaEmCurso = chave;
+                AgendaParentEmCurso = parent;
                 // The application's row is found by "<parent>.exe". If there is no row, or if
                 // CheckEXE or PodeFazerActualizacaoDB refuses, the entry stays at executado 0. It
                 // is tried again on later ticks, but only the same day, because of the data
@@ -693,6 +739,8 @@
                             // already running is started again afterwards.
                             ServiceControllerStatus status = serviceController1.Status;
                             if (status == ServiceControllerStatus.Running) {
+                                // Marks the service for a restart by the timer in case the update throws.
+                                ServicoParadoPorAgenda = true;
                                 if (MainMod.lingua == "PT") {
                                     labelInfoProximasVersoes.Text = "Parando o Serviço de Actualizações";
                                 }
@@ -705,17 +753,9 @@
                                     serviceController1.Refresh();
                                 }
                                 catch { }
-                                // Polls the service in a busy loop until it reports Stopped or one
-                                // minute has passed. After the timeout the update goes ahead
-                                // anyway.
-                                DateTime start = DateTime.Now;
-                                while (serviceController1.Status != ServiceControllerStatus.Stopped) {
-                                    serviceController1.Refresh();
-                                    TimeSpan timeDif = DateTime.Now - start;
-                                    if (timeDif.TotalMinutes > 1) {
-                                        break;
-                                    }
-                                }
+                                // Waits until the service reports Stopped or one minute has
+                                // passed. After the timeout the update goes ahead anyway.
+                                EsperaEstadoServico(ServiceControllerStatus.Stopped);
                             }
                             Cursor.Current = Cursors.WaitCursor;
                             // Runs the database, official-image and, for weurosal only, IRS
@@ -735,47 +775,82 @@
                                 Cmd.Parameters.AddWithValue("@parent", parent);
                                 Cmd.ExecuteNonQuery();
                             }
-                            // The restart is tried only when the service was running before. The
-                            // wait loop runs even if it never stopped, and it gives up after one
-                            // minute.
-                            if (status == ServiceControllerStatus.Running) {
-                                if (serviceController1.Status == ServiceControllerStatus.Stopped) {
-                                    if (MainMod.lingua == "PT") {
-                                        labelInfoProximasVersoes.Text = "Arrancando o Serviço de Actualizações";
-                                    }
-                                    else if (MainMod.lingua == "EN") {
-                                        labelInfoProximasVersoes.Text = "Starting Updates Service";
-                                    }
-                                    labelInfoProximasVersoes.Refresh();
-                                    try {
-                                        serviceController1.Start();
-                                        serviceController1.Refresh();
-                                    }
-                                    catch { }
-                                }
-                                DateTime start = DateTime.Now;
-                                while (serviceController1.Status != ServiceControllerStatus.Running) {
-                                    serviceController1.Refresh();
-                                    TimeSpan timeDif = DateTime.Now - start;
-                                    if (timeDif.TotalMinutes > 1) {
-                                        break;
-                                    }
-                                }
-                            }                            
+                            // The restart is tried only when this entry stopped a running
+                            // service. The wait gives up after one minute.
+                            ArrancarServicoActualizacoes();
                             Cursor.Current = Cursors.Default;
                         }
                     }
                 }
             }
+            AgendaEmCurso = "";
+            AgendaParentEmCurso = "";
             dt2.Dispose();
             adapter.Dispose();
             Cmd.Dispose();
             Cnn.Close();
             Cnn.Dispose();            
-            labelInfoProximasVersoes.Text = "";
-            labelInfoProximasVersoes.Refresh();
-            timerActualizaDB.Start();
-
+        }
+
+        /// <summary>
+        /// Starts the updates service again when the scheduled update stopped it, and waits up to
+        /// one minute for it to report Running. It does nothing when the service was not running
+        /// before, and the flag is cleared first so a second call does not start it twice.
+        /// </summary>
+        private void ArrancarServicoActualizacoes() {
+            if (!ServicoParadoPorAgenda) {
+                return;
+            }
+            ServicoParadoPorAgenda = false;
+            if (serviceController1.Status == ServiceControllerStatus.Stopped) {
+                if (MainMod.lingua == "PT") {
+                    labelInfoProximasVersoes.Text = "Arrancando o Serviço de Actualizações";
+                }
+                else if (MainMod.lingua == "EN") {
+                    labelInfoProximasVersoes.Text = "Starting Updates Service";
+                }
+                labelInfoProximasVersoes.Refresh();
+                try {
+                    serviceController1.Start();
+                    serviceController1.Refresh();
+                }
+                catch { }
+            }
+            EsperaEstadoServico(ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Waits until the updates service reports the wanted status or one minute has passed.
+        /// WaitForStatus refreshes the status between its checks and sleeps in between, so the
+        /// processor is not kept busy. A timeout is not an error: the caller goes ahead.
+        /// </summary>
+        private void EsperaEstadoServico(ServiceControllerStatus estado) {
+            try {
+                serviceController1.WaitForStatus(estado, TimeSpan.FromMinutes(1));
+            }
+            catch (System.ServiceProcess.TimeoutException) { }
+            serviceController1.Refresh();
+        }
+
+        /// <summary>
+        /// Reports a failure of the scheduled update once. A failure inside an entry records the
+        /// entry's key so later ticks skip it; any other failure records its message so the same
+        /// error is not shown on every tick.
+        /// </summary>
+        private void RegistaErroAgendaActDB(System.Exception ex) {
+            string chave = AgendaEmCurso.Length > 0 ? AgendaEmCurso : string.Format("|{0}", ex.Message);
+            if (AgendaActDBComErro.Contains(chave)) {
+                return;
+            }
+            AgendaActDBComErro.Add(chave);
+            if (MainMod.lingua == "PT") {
+                Efun.AlertB(string.Format("Erro na actualização agendada {0}<br></br><br></br>Mensagem :{1}", AgendaParentEmCurso, ex.Message),
+                    "Actualização da Base de Dados", "error", "OK", null, null);
+            }
+            else if (MainMod.lingua == "EN") {
+                Efun.AlertB(string.Format("Scheduled update error {0}<br></br><br></br>Message :{1}", AgendaParentEmCurso, ex.Message),
+                    "Database Update", "error", "OK", null, null);
+            }
         }
 
         /// <summary>
